When no social platform is signed in, every social request that has nothing to act on repeats the same log opening by hand, ten times over. The two friend index lookups also repeat their whole answer, message and -1 alike. Rewording the opening means ten matching changes, and a missed one leaves the log inconsistent. The stubs are also long enough to hide what differs between them. State the shared opening and the shared "no entry" answer once each, and make the stubs quick to scan. Message texts, return values and public signatures must stay exactly as they are.

The members in this region, from IPost down to IRelease_WhoInviteFriendData, are what the game gets when it asks for something social and nobody is signed in to a platform. None of them does any work. Each one writes a debug message, and the two index lookups then return -1. That behaviour is right for an offline stand-in, so the problem is only in how it is written down.

Ten separate Debug.Log calls here begin with the same words, "No Login Social platform, ", each followed by a short tail such as "can't post" or "get inApp avatar..?". The opening is one decision, that this object answers on behalf of no platform, yet it is typed out ten times. If someone wants to reword it, or filter the console by it, they depend on ten literals agreeing. Nothing in the code makes them agree.

The second repetition is tighter. IGetInviteInfoIndex and IGetInAppInfoIndex differ only in their parameter and in one word of the message, "Invite" against "InApp". Both then return -1. Only the first carries the comment saying what -1 means to callers, so anyone reading the second has to look at its neighbour. The rule belongs in one place, with its explanation attached.

So I want two small private helpers. LogNoPlatform takes the tail of a message and puts the common opening in front of it. NoFriendIndex takes the word that names the friend list, builds the lookup message through LogNoPlatform, and returns -1. The second sits on top of the first, so the opening appears once in this group of members and the not-found answer appears once as well.

With the helpers there, every stub body is a single short call, and I put each on one line with its signature. Spread over four lines, most of each stub is braces, and the one thing worth reading, the tail, is buried. On one line the region reads almost like a table of request and answer. The signatures themselves do not move at all: same names, same parameters, same params arrays on IPost and IInviteFriends. I use ordinary braces rather than expression bodies, because I do not know which language version the project compiles with, and braces work in all of them.

I considered a string constant for the opening and leaving the ten Debug.Log calls in place. That would fix the wording in one spot, but every stub would still repeat the concatenation, and a new stub could still forget it. A helper makes the short way the correct way. I also considered one method that takes the member name and derives a message from it, but the tails do not follow a pattern. Some say "can't", some end in a question mark, and the release message claims success. Deriving them would change the text.

Those odd tails stay exactly as they are. "delete inApp Friends Data...?" has three dots, while the avatar and app request messages have two. The capital letters wander between "can't get Invite Friends" and "can't Get Invite Friends Index(-1)". I would be glad to see them tidied, but someone may be searching logs for them, and mixing a wording change into a restructuring makes both harder to check. Once the opening is shared, a wording pass is a much smaller job.

Take IGetInviteInfoIndex("abc"). Today it logs "No Login Social platform, can't Get Invite Friends Index(-1)" and returns -1. Afterwards NoFriendIndex receives "Invite", builds "can't Get Invite Friends Index(-1)", and LogNoPlatform puts the opening in front, so the logged string is the same character for character and the result is still -1. IGetInAppInfoIndex(42) goes the same way with "InApp" and produces "No Login Social platform, can't Get InApp Friends Index(-1)". The arguments are ignored both before and after.

The spacing is where this could go wrong. The opening in the helper ends with a comma and a space, so no tail may begin with a space, and inside NoFriendIndex the list name needs a space on each side. For IPost the parts are "No Login Social platform, " and "can't post", which join to exactly today's "No Login Social platform, can't post". I check each of the other tails in the same way against the literal it comes from.

IGetInAppFriendsAvatar needs a little care. Its body holds a comment warning that callBack is never invoked, and that is the most surprising fact about the method. It has no room in a one-line body, so it goes directly above the signature with its wording unchanged. I do not start invoking the callback. A caller waiting for it may well deserve an answer, but that would be a change in behaviour, and this work is not meant to make one.

There is one small side effect. The console stack trace for these messages gains an extra frame, two for the index lookups, and opening an entry will probably land in the helper instead of the stub. The stub is still in the trace, so it remains clear which request was made. The messages are also joined at run time now instead of being complete literals, which costs a short string per call. For debug output on paths that do nothing else, I accept both.

Both helpers are private and static, since neither touches instance state, and they get their own region after the official one so they are not mistaken for part of the social contract. Main keeps this object in a static field of the concrete type, filled from NoneSocialMgr.Instance, so other code can reach the public members directly as well as through an interface. Since every public member keeps its signature and result, that code should compile and behave as it does now.

A test should pin the ten messages as full strings, not merely that something was logged, because a lost space is the likeliest slip. In Unity's test framework that means expecting each exact log text and then calling the member. It should also assert -1 from both index lookups, for an ordinary argument and for an empty or zero one, and confirm that an action passed to IGetInAppFriendsAvatar is not run. Those checks hold against the present code too, so they can be written first and kept unchanged.

@@ -81,61 +81,50 @@
     #region offical
     /// <summary>Post by social</summary>
     /// <param name="parms">The parms</param>
-    public void IPost(int sourceUI, params object[] parms)
+    public void IPost(int sourceUI, params object[] parms) { LogNoPlatform("can't post"); }
+
+    /// <summary>get all social Invite Friends</summary>
+    public void IGetInviteFriends() { LogNoPlatform("can't get Invite Friends"); }
+
+    /// <summary>invite to social friends</summary>
+    public void IInviteFriends(params object[] parms) { LogNoPlatform("can't Invite Friends"); }
+
+    /// <summary>get all social FriendPlayGOD</summary>
+    public void IGetFriendPlayGOD() { LogNoPlatform("can't get InApp Friends"); }
+
+    public int IGetInviteInfoIndex(string invID) { return NoFriendIndex("Invite"); }
+
+    public int IGetInAppInfoIndex(long ID) { return NoFriendIndex("InApp"); }
+
+    public void IDelInAppFriends_NotInRank(long[] IDs) { LogNoPlatform("delete inApp Friends Data...?"); }
+
+    // Only logs; callBack is not invoked here.
+    public void IGetInAppFriendsAvatar(Action callBack) { LogNoPlatform("get inApp avatar..?"); }
+
+    public void IGetAppRequest() { LogNoPlatform("get who invite Friend..?"); }
+
+    public void IRelease_WhoInviteFriendData() { LogNoPlatform("Release Who Invite Success"); }
+    #endregion
+
+    #region shared answers
+    /// <summary>
+    /// Logs a request that goes nowhere because no social platform is signed in.
+    /// </summary>
+    /// <param name="detail">The rest of the message, without a leading space</param>
+    private static void LogNoPlatform(string detail)
     {
-        Debug.Log("No Login Social platform, can't post");
+        Debug.Log("No Login Social platform, " + detail);
     }
 
-    /// <summary>get all social Invite Friends</summary>
-    public void IGetInviteFriends()
+    /// <summary>
+    /// Logs a friend index lookup that has no list to search, and gives its answer.
+    /// </summary>
+    /// <param name="listName">The friend list, as the message names it</param>
+    /// <returns>-1, which tells callers that no friend entry was found</returns>
+    private static int NoFriendIndex(string listName)
     {
-        Debug.Log("No Login Social platform, can't get Invite Friends");
-    }
-
-    /// <summary>invite to social friends</summary>
-    public void IInviteFriends(params object[] parms)
-    {
-        Debug.Log("No Login Social platform, can't Invite Friends");
-    }
-
-    /// <summary>get all social FriendPlayGOD</summary>
-    public void IGetFriendPlayGOD()
-    {
-        Debug.Log("No Login Social platform, can't get InApp Friends");
-    }
-
-    public int IGetInviteInfoIndex(string invID)
-    {
-        Debug.Log("No Login Social platform, can't Get Invite Friends Index(-1)");
-        // -1 tells callers that no friend entry was found.
+        LogNoPlatform("can't Get " + listName + " Friends Index(-1)");
         return -1;
-    }
-
-    public int IGetInAppInfoIndex(long ID)
-    {
-        Debug.Log("No Login Social platform, can't Get InApp Friends Index(-1)");
-        return -1;
-    }
-
-    public void IDelInAppFriends_NotInRank(long[] IDs)
-    {
-        Debug.Log("No Login Social platform, delete inApp Friends Data...?");
-    }
-
-    public void IGetInAppFriendsAvatar(Action callBack)
-    {
-        // Only logs; callBack is not invoked here.
-        Debug.Log("No Login Social platform, get inApp avatar..?");
-    }
-
-    public void IGetAppRequest()
-    {
-        Debug.Log("No Login Social platform, get who invite Friend..?");
-    }
-
-    public void IRelease_WhoInviteFriendData()
-    {
-        Debug.Log("No Login Social platform, Release Who Invite Success");
     }
     #endregion
 
